Hash sums read from XML do not stay clean or consistent. Element text that was indented or wrapped keeps its line breaks and spaces, so a value differs from the same hash written compactly and spoils one-line output. An MD5, SHA1 or SHA256 sum also takes any method name assigned to it, and can then be written out labelled with another algorithm. Hash values should hold no white space, and the three typed sums should always report their own algorithm, without failing on a conflicting name. Plain hash sums keep accepting any method.

The nested hash types have a small job: hold a hash string, hold the name of its algorithm, and let the XML serializer write the first as element text and the second as a method attribute. Both properties are plain pass-throughs today. The StringValue setter stores whatever it is given, and so does the Method setter. Nothing protects either of the two facts that a hash sum is supposed to carry.

The text side goes wrong with ordinary documents. A string mapped with XmlText receives the character content of the element, including layout that sits around or inside it. If a tool has indented the document and put the digest on its own line, the content is a line break, some spaces, the digest, and another line break. The serializer passes that to the setter, the setter keeps it, and from then on the hash is a string with layout in it.

This matters in two ways. Any comparison of the value with a compact spelling of the same hash fails, although nothing about the hash differs. And the header promises that ToString on an item builds a one-line description from the grid properties; a sum whose text carries a line break probably ends up in that description and breaks it over several lines. It also goes back into the next document in the same state.

The method side is a different slip with the same result, a sum that does not say what it is. Md5HashSum assigns "md5" to Method in its constructor, and the SHA1 and SHA256 types do the same with their names. That is only a starting value. The serializer constructs the object first and applies attributes afterwards, so a method attribute in the document replaces the name. An Md5HashSum read with method sha1 is still displayed under the noun "MD5 Sum" but writes itself out as sha1.

For the typed sums the class already answers the question of which algorithm applies. HashItem, for instance, exposes separate Md5Sum, Sha1Sum and Sha256Sum properties of these types, so the algorithm is settled before any attribute is looked at. The assigned name can only agree with the type or contradict it. So I let the type decide: each typed constructor hands its name to the base class, the base class keeps it in a read-only field, and the Method setter leaves the name alone when that field is filled.

Throwing on a conflicting name is the obvious alternative, and I do not want it. The setter runs inside deserialization, so an exception there would make a whole document unreadable because of one attribute that loads without complaint today. It would also reject a harmless "MD5" in capitals unless I added a list of tolerated spellings. Ignoring the assignment keeps every such document loadable. The price is that a wrong label disappears quietly, which I accept and state in the comment on Method.

Making Method virtual and overriding it three times would also work, but it repeats the same getter and empty setter in each class and brings inherited serializer attributes into play. Removing the setter is no option, since the serializer needs a public one to map the attribute, and a plain HashSum really does depend on being told its method. A protected constructor with one argument keeps the rule in a single place and leaves the three classes shorter in code than they are.

The base class then needs its parameterless constructor spelled out. C# supplies one only while a class declares none, so adding the protected one alone would break every new HashSum() as well as the serializer, which requires a public parameterless constructor. With both present, a plain HashSum has no fixed name and its Method behaves as it does now: null until assigned, then whatever was assigned last. A further subclass that assigns Method in its own constructor also still works, because it goes through the parameterless base.

For the text I considered Trim, which handles the indented case and nothing else. A long digest can also be wrapped, and then the line break sits in the middle, where Trim does not reach. Neither hexadecimal nor base64 notation gives white space a meaning, so taking all of it out loses nothing. I do it in the setter and not in the getter, so the stored value is clean once and everything that reads the property sees the same string. I leave letter case alone; lowering it would damage a base64 value.

Take an Md5HashSum whose element text is a line break, four spaces, ab12 and another line break. Under the present setter StringValue is exactly those ten characters. Under the new one the scan finds white space at index 0, starts from an empty builder, and appends only the four digits, so StringValue is "ab12". With ab12, a line break, two spaces and cd34, the present value keeps the break in the middle; the new one copies the first four characters, skips the layout and yields "ab12cd34".

For the method, take the same Md5HashSum and assign "sha1". At present the getter returns "sha1" and the attribute follows it. Afterwards the fixed name is "md5", the setter does nothing, and the getter still returns "md5". Assigning "MD5" or null gives "md5" too, whereas today null would empty the name. On a plain HashSum, assigning "sha1" returns "sha1" both before and after.

The edges of the text handling are few. Null has to stay null, because a sum without a value is different from one with an empty value, so the helper returns it before touching the length. An empty string has no white space, so it comes back as the same string. A value made of spaces only becomes empty. A compact value, the usual case, is returned as the very string that came in, so nothing is copied for it.

The stored format keeps its shape: the text is still the element content and method is still the attribute, with the same three names. What can differ is the content written for sums that were untidy or mislabelled, and that is the purpose. Code that deliberately put a foreign name on a typed sum would notice, though I would call such use a mistake; a search for assignments to Method is still worth doing. The file's header describes these types, so it should state both rules.

Tests should pin the behaviour through the serializer as well as through the properties. One reads an Md5HashSum from indented text with method sha1 and expects "ab12" and "md5", then writes it and expects the same two in the output. Others cover a digest wrapped in the middle, null and empty values, the names reported by the SHA1 and SHA256 types after a conflicting assignment, and a plain HashSum that keeps an arbitrary method. That last case guards against fixing the name in the wrong class.

@@ -2,13 +2,16 @@
  * Base class for serializable result items. It gives each item an identity string, an optional
  * creation time, a row id and a list of detected anomalies, all mapped to XML attributes or
  * elements. Equality and hashing depend on the identity string alone. The nested HashSum types
- * serialize a hash value as element text with its algorithm in a method attribute. ToString builds
- * a one-line description from the item's noun and its properties in the grid context.
+ * serialize a hash value as element text with its algorithm in a method attribute. The value is
+ * held without white space, and the MD5, SHA1 and SHA256 types always report their own algorithm,
+ * whatever a document or a caller assigns. ToString builds a one-line description from the item's
+ * noun and its properties in the grid context.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using log4net;
 
@@ -47,25 +50,83 @@
 
         public class HashSum
         {
+            /// <summary>
+            /// Algorithm name of a sum whose type stands for one algorithm, or null for a plain
+            /// HashSum, whose Method is whatever was last assigned.
+            /// </summary>
+            private readonly string fixedMethod;
             private string stringValue;
             private string hashMethod;
             
             /// <summary>
             /// XmlText makes the hash string the element's text and Method its method attribute.
             /// For example, an Md5HashSum holding ab12 serializes as text ab12 with method md5.
+            /// Indented or wrapped element text arrives with its line breaks and spaces, so the
+            /// setter drops all white space. A null value stays null.
             /// </summary>
             [XmlText]
             public string StringValue
             {
                 get { return this.stringValue; }
-                set { this.stringValue = value; }
-            }
-
+                set { this.stringValue = RemoveWhiteSpace(value); }
+            }
+
+            /// <summary>
+            /// Name of the hash algorithm. A sum whose type stands for one algorithm keeps that
+            /// name: assigning another one is ignored, not refused, so that a document with a
+            /// conflicting or differently spelled method attribute still loads.
+            /// </summary>
             [XmlAttribute("method")]
             public string Method
             {
                 get { return this.hashMethod; }
-                set { this.hashMethod = value; }
+                set
+                {
+                    if (this.fixedMethod == null)
+                        this.hashMethod = value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a sum of no particular algorithm; Method is null until it is assigned.
+            /// XmlSerializer needs this constructor as well.
+            /// </summary>
+            public HashSum()
+            {}
+
+            /// <summary>
+            /// For derived types that stand for one algorithm. Method returns the given name for
+            /// the whole life of the instance.
+            /// </summary>
+            protected HashSum(string fixedMethod)
+            {
+                this.fixedMethod = fixedMethod;
+                this.hashMethod = fixedMethod;
+            }
+
+            /// <summary>
+            /// Returns the text with every white space character taken out, or the same string when
+            /// it has none. White space has no meaning in a hexadecimal or base64 hash, so it can
+            /// only come from the layout of the document.
+            /// </summary>
+            private static string RemoveWhiteSpace(string text)
+            {
+                if (text == null)
+                    return null;
+
+                int first = 0;
+                while (first < text.Length && !Char.IsWhiteSpace(text[first]))
+                    first++;
+                if (first == text.Length)
+                    return text;
+
+                StringBuilder packed = new StringBuilder(text, 0, first, text.Length);
+                for (int i = first + 1; i < text.Length; i++)
+                {
+                    if (!Char.IsWhiteSpace(text[i]))
+                        packed.Append(text[i]);
+                }
+                return packed.ToString();
             }
 
             public override string ToString()
@@ -77,28 +138,34 @@
         [Display(SingularNoun = "MD5 Sum")]
         public class Md5HashSum : HashSum
         {
+            /// <summary>
+            /// Fixes Method to md5, so an MD5 sum is never written under another name.
+            /// </summary>
             public Md5HashSum()
-            {
-                this.Method = "md5";
-            }
+                : base("md5")
+            {}
         }
 
         [Display(SingularNoun = "SHA256 Sum")]
         public class Sha256HashSum : HashSum
         {
+            /// <summary>
+            /// Fixes Method to sha256, so a SHA256 sum is never written under another name.
+            /// </summary>
             public Sha256HashSum()
-            {
-                this.Method = "sha256";
-            }
+                : base("sha256")
+            {}
         }
 
         [Display(SingularNoun="SHA1 Sum")]
         public class Sha1HashSum : HashSum
         {
+            /// <summary>
+            /// Fixes Method to sha1, so a SHA1 sum is never written under another name.
+            /// </summary>
             public Sha1HashSum()
-            {
-                this.Method = "sha1";
-            }
+                : base("sha1")
+            {}
         }
 
         [Display(SingularNoun = "Row Id", Hide = true)]
